Encrypted data can only be decrypted with the IV that was used for it, yet the encryptor returns the cipher bytes alone. Callers have to read the IV off the encryptor after each call and store or send it as a second value, which is easy to mix up when one encryptor handles several messages. We want an option, off by default, to get the IV and the encrypted data back as one byte array, plus a supported way to separate the two again before decrypting. Input too short to hold an IV should be rejected clearly. Existing callers must get exactly the output they get today.

Encrypt hands back ms.ToArray(), and the memory stream is filled only through the CryptoStream, so the result is cipher text and nothing else. The IV lives apart from it, in the initVec field of the encryptor. A round trip therefore takes three values: the cipher bytes, the key and the IV. I know that callers do it this way, passing encryptor.IV to a Decryptor and then giving its Decrypt method the cipher and encryptor.Key.

The key has to be handled separately in any case, but the IV belongs to one particular message and has no use without it. Keeping it as a separate value means every store or transport needs an extra field for it. It also means the caller must pick it up at the right moment, because an encryptor that is used again has just one initVec to report. Two results encrypted in a row with one IV read at the end is an easy mistake, and it shows up only when somebody tries to decrypt the first one.

The memory stream makes the fix small. Once GetCryptoServiceProvider has returned, the transformer should hold the IV in force, whether it was generated or assigned by the caller; the transform could not have been created without one. If I write those bytes straight to ms before the CryptoStream is constructed over it, they sit unencrypted at the front and the cipher text follows from the current position. No second buffer is needed, and the return statement already collects everything.

I make this a property, PrependIV, rather than another parameter on Encrypt. The IV is already configured on the object, so a setting beside it fits how the class is used, and the signature of Encrypt stays as it is. The backing field is a plain bool, so it starts as false. With false the new branch is skipped and the stream receives what it receives now, which keeps the existing round trip with a separate IV working. Always prepending would be simpler, but it would break every reader of data in the present layout.

Writing the combined form without offering a way to take it apart would push the length of the IV into every caller. I therefore add a static SplitIV next to Encrypt, which returns the cipher text and gives the IV through an out parameter. It is static because the receiving side has only the bytes and no reason to build an encryptor. TripleDES works on blocks of 8 bytes and its IV is one block, so the split point is fixed at 8. I leave the Decryptor out of this: its IV property and Decrypt method can take the two pieces as they come.

Take a plain text of 5 bytes with the default padding. Under the present lines Encrypt returns 8 bytes, one cipher block, and the IV must be fetched separately. With PrependIV set, the same input gives 16 bytes: positions 0 to 7 hold the IV and 8 to 15 the cipher block. SplitIV turns those 16 bytes back into an 8-byte IV and an 8-byte cipher text. With PrependIV left alone the result is still 8 bytes long.

The edge worth handling is short input to SplitIV. An array of 7 bytes cannot contain an IV, and subtracting 8 from its length would ask for an array of negative size, which fails with an overflow error that explains nothing. I check the length first and throw an ArgumentException that names the parameter. Exactly 8 bytes is accepted and yields an empty cipher text; whether that is decryptable is for the decrypting side to decide. SplitIV cannot tell whether its input was really produced with the option on, so its description says which data it expects.

The returns text of Encrypt also has to mention the IV, since its present wording would be incomplete with the option on. A test should pin that the default output has no prefix, that with PrependIV the first 8 bytes equal encryptor.IV for both a generated and an assigned IV, and that the two parts from SplitIV decrypt to the original plain text. Two messages from one encryptor, split and decrypted afterwards, would cover the case that motivates this, and a 7-byte array should raise the ArgumentException.

@@ -24,6 +24,11 @@
 		private bool initVecAssigned;
 
 		/// <summary>
+		/// Whether the IV is placed in front of the encrypted data.
+		/// </summary>
+		private bool prependIV;
+
+		/// <summary>
 		/// Encryption key used to encypher the cyper.
 		/// </summary>
 		private byte[] encKey;
@@ -43,7 +48,7 @@
         /// </summary>
         /// <param name="bytesData">The data to be encrypted.</param>
         /// <param name="bytesKey">The bytes of the Server Key specific to the Client Key</param>
-        /// <returns>The encrypted data.</returns>
+        /// <returns>The encrypted data, preceded by the IV if <see cref="PrependIV"/> is set.</returns>
         public byte[] Encrypt(byte[] bytesData, byte[] bytesKey)
 		{
 			// instantiate memory stream to hold  encrypted data
@@ -57,6 +62,12 @@
 			// get TripleDES cryptoServiceProvider with a key
 			ICryptoTransform tdes = encryptTransformer.GetCryptoServiceProvider(bytesKey);
 
+			// put the IV, unencrypted, in front of the encrypted data if requested
+			if (this.prependIV)
+			{
+				ms.Write(encryptTransformer.IV, 0, encryptTransformer.IV.Length);
+			}
+
 			// instantiate CryptotoStream to process the encryption
 			CryptoStream encStream = new CryptoStream(ms, tdes, CryptoStreamMode.Write);
 
@@ -82,6 +93,28 @@
 			// to be later proccessed
 			return ms.ToArray();
 		}
+
+		/// <summary>
+		/// Separates the IV from data that was encrypted with <see cref="PrependIV"/> set.
+		/// </summary>
+		/// <param name="bytesData">The IV followed by the encrypted data.</param>
+		/// <param name="bytesIV">Receives the IV.</param>
+		/// <returns>The encrypted data without the IV.</returns>
+		public static byte[] SplitIV(byte[] bytesData, out byte[] bytesIV)
+		{
+			// the IV is one TripleDES block long
+			const int ivLength = 8;
+			if (bytesData.Length < ivLength)
+			{
+				throw new ArgumentException("The data is too short to contain an IV.", "bytesData");
+			}
+
+			bytesIV = new byte[ivLength];
+			byte[] bytesCipher = new byte[bytesData.Length - ivLength];
+			Array.Copy(bytesData, 0, bytesIV, 0, ivLength);
+			Array.Copy(bytesData, ivLength, bytesCipher, 0, bytesCipher.Length);
+			return bytesCipher;
+		}
 		#endregion // public Methods
 
 		#region public properties
@@ -109,6 +142,21 @@
 			get
 			{
 				return this.encKey;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the IV is placed in front of the encrypted data
+		/// </summary>
+		public bool PrependIV
+		{
+			get
+			{
+				return this.prependIV;
+			}
+			set
+			{
+				this.prependIV = value;
 			}
 		}
 
